When an element is cloned, every parameter value except Number is overwritten with the source's value, and callers have no say in this. Someone who wants a copy that keeps its freshly created value for another parameter must reset it afterwards. Callers should be able to name further parameters the clone keeps as created, for copies into the same layout or another one. Existing clone calls must behave as before.

The loop over the source element's parameters decides what to copy with a single test: the name must differ from "Number". Everything else is looked up on the clone and its value is overwritten. The idea that a parameter can keep the value its own creation gave it therefore already exists, but it is tied to one literal, and a caller has no way to extend it. Anyone who wants a second parameter left alone has to clone first and then put the value back, by which time the copy has already replaced it.

I want the choice made when the command is constructed, because that is where the caller already says what to clone and where to put it. The factory builds the command either from a source element alone or from a target layout and a source element, so I give each form a companion that also takes an array of parameter names. Each companion chains to the matching existing constructor and then stores the names. The existing signatures stay, and with them the field holds an empty array, so both factory calls keep compiling and copy exactly what they copy today. A settable property would also work, but it could be changed after the command has run, when it would no longer mean anything.

Number stays an unconditional exception instead of becoming a default entry in the array. If it were only a default, a caller passing one other name would silently start copying Number, which is a surprising side effect of asking for less copying. The names therefore only add to the rule. Matching is exact and case-sensitive, as the present comparison is, and Array.IndexOf does that with the System import the command already needs for nothing new.

Take a source whose Delay is 5 and whose Number is 3, and a clone created with Delay 1 and Number 7. Under the present condition the clone ends with Delay 5 and Number 7. With "Delay" among the kept names, IndexOf returns 0, the condition is false, and the clone ends with Delay 1 and Number 7. With an empty array, IndexOf returns -1 and the result is again Delay 5 and Number 7. Passing "delay" also copies the 5, because the case differs.

A kept parameter is skipped before the lookup and the cast, so it needs no counterpart on the clone at all. A name the source does not have simply never matches, and I leave that harmless so one list can serve several kinds of element. The array is cloned on construction, since the command may run later and the caller could have altered its own array meanwhile; passing null fails at construction, and an empty array is the way to say nothing extra. Tests should pin the Delay case for both new constructors, that Number is still kept when only another name is given, and that the two existing constructors copy as before.

@@ -13,6 +13,8 @@
     {
         private LorviTor.IElement _sourceElement;
         private LorviTor.IElement _clonedElement;
+        // Names of parameters, besides Number, that are not copied from the source.
+        private string[] _keptParameterNames = new string[0];
 
         public CloneElementCommand(LorviTor.IElement sourceElement)
             : base(sourceElement.GetLayout(), LorviTor.LogicRegistry.BuildingBlocks.GetTemplate(sourceElement.TemplateId))
@@ -30,6 +32,27 @@
             _sourceElement = sourceElement;
         }
 
+        /// <summary>
+        /// Clones within the source's layout, but leaves the named parameters at the values the
+        /// clone was created with. Names are matched exactly; names the source lacks are ignored.
+        /// </summary>
+        public CloneElementCommand(LorviTor.IElement sourceElement, string[] keptParameterNames)
+            : this(sourceElement)
+        {
+            // Copied, because the command may be executed long after it was constructed.
+            _keptParameterNames = (string[])keptParameterNames.Clone();
+        }
+
+        /// <summary>
+        /// Clones into another layout, but leaves the named parameters at the values the clone
+        /// was created with. Names are matched exactly; names the source lacks are ignored.
+        /// </summary>
+        public CloneElementCommand(LorviTor.ILayout otherLayout, LorviTor.IElement sourceElement, string[] keptParameterNames)
+            : this(otherLayout, sourceElement)
+        {
+            _keptParameterNames = (string[])keptParameterNames.Clone();
+        }
+
         protected override LorviTor.ComandResult SpecializedValidate()
         {
             return base.SpecializedValidate();
@@ -43,9 +66,10 @@
 
             foreach (LorviTor.IParameter parameter in _sourceElement.GetParameters())
             {
-                // The Number parameter is skipped, so the clone keeps whatever value its own
-                // creation gave it.
-                if (parameter.Name != "Number")
+                // The Number parameter is always skipped, and so are the parameters the caller
+                // named, so the clone keeps whatever values its own creation gave them.
+                if (parameter.Name != "Number"
+                    && Array.IndexOf(_keptParameterNames, parameter.Name) < 0)
                 {
                     GarroNixInternalInterfaces.IParameterInternal clonedParameter =
                         (GarroNixInternalInterfaces.IParameterInternal)this.FindCorrenspondingTargetParameter(parameter);
